Entering a set of nozzle diameters on the well tab is slower than it should be. After typing one value and pressing Enter, the user is still on the same nozzle and has to reach for the mouse, the Tab key or the screen to get to the next one. Pressing Enter in a nozzle's diameter should move the focus to the diameter of the nozzle with the next higher row number, so that a whole column can be typed in one go. On the last nozzle Enter should do what it does now. The look of the rows should not change.

Each nozzle row is a grid that holds a number label and a UnitEntry for the diameter. The entry gets its description and its quantity and goes into the row, and nothing in that setup says what happens when the user confirms a value with Enter. The row is self-contained: it knows its own item and nothing about its neighbours. So the confirmation ends where it starts, and a list that is naturally typed from top to bottom asks for an extra move between every two values.

The entry type already offers the right hook. Entry has a ReturnCommand property that runs when the return key completes the input, and the surrounding code configures the entry through SetValue with bindable properties, so setting Entry.ReturnCommandProperty fits that style. It also sits beside the Completed event instead of replacing it. UnitEntry probably turns the typed text into its base value on completion or on loss of focus. Both still happen with a command attached, but that it does not use ReturnCommand for itself has to be checked.

The harder question is how a row finds the next one. The row is built by a template method, so no index is at hand when the command is created. I could keep a list of created entries in the view, but a list control may create rows and drop them again, and the view would then hold on to entries that no longer belong to anything. Asking the row's parent at the moment Enter is pressed avoids that: whatever rows exist then are the ones that count, and the view keeps no state.

From the parent I could take the child after the current row. That is right only if the children are held in display order, which is likely for a plain stack of rows but not certain for a list control that realizes rows as they scroll into view. The row number is the order the user sees, and the label already carries it, because its text is bound to RowNumber with no format around it. So I read the number back from the label and choose the smallest number above the current one. This also spares me a dependency on the type of the list item, which the template otherwise touches only through binding paths.

Take three rows numbered 1, 2 and 3, with the caret in row 1. Today Enter triggers nothing in the row and the user stays on nozzle 1. With the command, the current number is 1, the search settles on 2, and that row's entry gets the focus. If the parent happens to hold the rows as 3, 1, 2, the search first takes 3, passes over 1 because it is not greater than the current number, and then replaces 3 with 2. The result is the same.

At the end of the list, Enter in row 3 finds no larger number, so no entry is chosen and no focus call is made. That matches the present behaviour there. Wrapping around to row 1 would be possible, but it would put the user back on a finished value with no sign that the column is complete, so I leave it out. A gap in the numbering does no harm either: with rows 1, 2 and 4, Enter in row 2 goes to 4.

A few cases need a quiet way out. A row without a parent, or one whose label does not yet hold a number, returns before any search. Other grids under the same parent, such as a header, are skipped if their label is not a number or if they hold no UnitEntry. If the list only realizes the rows on screen, the next row may not exist yet at the lower edge; then the focus stays where it is. Scrolling it into view would need knowledge of the list control, and I do not want to tie the row template to that.

The read-only state follows the tab's setting, as the header comment says, and I keep it out of this. Moving the focus changes no value, so on a platform where a read-only entry can take the focus, Enter simply walks down the column. I also leave the caption of the return key alone. A "next" caption would be the same on every row, including the last, where there is nothing to go to, and the rows are meant to look as they do now.

The rest of the program creates WellTabView with its parameterless constructor and places it as the content of a tab, and none of that is touched. The two new methods are private and static, and the row's children stay the same two in the same order. One import is needed for the OfType and FirstOrDefault calls. The header comment and the comment on the template should mention the Enter key, and the label's text binding deserves a remark, since a later decision to show the number as "3." would break the search.

A test should build several rows under one parent, run the entry's ReturnCommand and pin which entry is asked to take the focus: the next number from a middle row, the same answer with the children out of order, and none from the last row. Without a platform behind the controls, IsFocused probably does not change, so the test should observe the focus request instead. How the on-screen keyboard behaves while the focus moves differs between platforms and still has to be checked on a device.

@@ -3,8 +3,10 @@
  * row-number label and a diameter entry. Item bindings give each row its RowNumber and Value,
  * while the read-only state binds to the view's own BindingContext, so every row follows the tab's
  * setting. Styles come from a lookup that walks up the parent chain before trying application
- * resources.
+ * resources. Enter in a diameter entry moves the focus to the entry of the nozzle with the next
+ * higher row number.
  */
+using System.Linq;
 using System.Windows.Input;
 
 using App.Client.Maui.Controls;
@@ -25,7 +27,8 @@
 [XamlCompilation(XamlCompilationOptions.Skip)]
 public partial class WellTabView : ContentView
 {
-    // Row template of the nozzle list: row number and nozzle diameter entry.
+    // Row template of the nozzle list: row number and nozzle diameter entry. Enter in the entry
+    // goes on to the next nozzle, so that a column of diameters can be typed in one go.
     private Grid CreateNozzleRow()
     {
         // A fixed 36-unit column holds the number, and the star column gives the entry all
@@ -48,6 +51,7 @@
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Center
         };
+        // The text stays the bare number: GetNozzleRowNumber reads it back to find the next row.
         numberLabel.SetBinding(Label.TextProperty, new Binding("RowNumber"));
         numberLabel.SetDynamicResource(Label.TextColorProperty, "MudTextMuted");
         row.Children.Add(numberLabel);
@@ -68,9 +72,54 @@
         var description = ((IMarkupExtension<BindingBase>)new LocExtension { Key = "Col_Value" }).ProvideValue(null!);
         valueEntry.SetBinding(SemanticProperties.DescriptionProperty, description);
         valueEntry.SetValue(UnitEntry.QuantityProperty, "Nozzle diameter");
+        // The next row is looked up when Enter is pressed, because the template does not know its
+        // neighbours while it builds the row.
+        valueEntry.SetValue(Entry.ReturnCommandProperty, new Command(() => FocusNextNozzle(row)));
         row.Children.Add(valueEntry);
 
         return row;
+    }
+
+    /// <summary>
+    /// Moves the focus from the given nozzle row to the diameter entry of the row with the next
+    /// higher number. Without such a row, as on the last nozzle, nothing happens.
+    /// </summary>
+    private static void FocusNextNozzle(Grid row)
+    {
+        if (row.Parent is not IVisualTreeElement list || GetNozzleRowNumber(row) is not int current)
+            return;
+
+        // The parent may hold its rows in another order than it shows them, so the row numbers
+        // decide and not the positions.
+        UnitEntry? next = null;
+        var nextNumber = int.MaxValue;
+        foreach (var candidate in list.GetVisualChildren().OfType<Grid>())
+        {
+            if (GetNozzleRowNumber(candidate) is not int number || number <= current || number >= nextNumber)
+                continue;
+
+            var entry = candidate.Children.OfType<UnitEntry>().FirstOrDefault();
+            if (entry == null)
+                continue;
+
+            next = entry;
+            nextNumber = number;
+        }
+
+        next?.Focus();
+    }
+
+    /// <summary>
+    /// The number shown in the row's label, or null when the grid has no label with a number, as
+    /// with a header row.
+    /// </summary>
+    private static int? GetNozzleRowNumber(Grid row)
+    {
+        var label = row.Children.OfType<Label>().FirstOrDefault();
+        if (label != null && int.TryParse(label.Text, out var number))
+            return number;
+
+        return null;
     }
 
     /// <summary>
